Opening a document for viewing has one inline path in InternalExecute. After the document is downloaded and decrypted, that same method decides whether to open the file in place or as an office copy. It also prepares the file, releases the preview and calls the open. A derived function can only replace the info dialog, so changing any other step means copying the whole loop. The "show dialog and store the checkbox choice" code is also written twice. Each step after decryption should be replaceable on its own. Opening behaviour, messages, option handling and OnExecuted reporting must stay exactly as they are.

After refresh, download, the rights check and decryption, InternalExecute does everything else inline in one block of more than a hundred lines. It rechecks that the decrypted LocalFile exists and reads MESSAGE_DOCUMENT_OPENED_REMARKS_NOT_VALID. It asks OfficeApplicationMembershipFileValidator which application can open the file, and then branches.

The None/OtherApplication branch may show the dialog, writes the result back, marks the local file read-only and picks that file. The other branch clears the preview and closes the office preview handler. It then copies the file into OfficeDocumentsOpenedInApplicationForViewTempFilesDirectory, creates the ESW file and reads COPY_DOCUMENTS_IN_READONLY_ATTRIBUTE_WORKFLOW. After that it may show the dialog, sets the copy's attributes and picks the copy. Finally the block sets viewedDocument and calls DocumentServices.OpenDocument.

The only extension point is the virtual ShowInfoDialogDocumentNotChangeable. A subclass that wants to open the file another way cannot do it without re-implementing the whole per-entry loop. That covers a different viewer, a different copy location, or releasing a different preview type. A re-implemented loop would also have to reproduce the subtle parts: the try/finally that raises OnExecuted once per entry, and the rule that viewedDocument is set before the open call.

The dialog-plus-SetValue pair also appears in both branches, sharing one "hidden" local declared before the branch. That local is initialised to true, but the out parameter always overwrites it before it is used, so the initial value never matters.

I will split the post-decryption work into protected virtual stages and leave the loop as the orchestrator. GetFileNameToView does the existence recheck, reads the message option, asks the validator and dispatches. It returns the path to open, or null when the decrypted file is missing. PrepareFileInPlaceForView holds the read-only-in-place branch. PrepareOfficeCopyForView holds the copy branch. ReleasePreviewBeforeOfficeCopy holds the preview clearing with its nested try/catch/finally. OpenFileForView wraps DocumentServices.OpenDocument. A private helper shows the dialog and writes the out value back into the option, which removes the duplication.

I keep the stages after decryption and leave refresh, download, the rights check and decryption in the loop. Those steps use `continue` with information messages. Their order relative to the file test is spelled out in the existing comments ("so the file test below sees the freshly downloaded LocalFile", "so every later step works on the decrypted file"), and the loop reads naturally with them in place.

An alternative would be one big virtual "open this document" method. That would force a subclass that only wants a different copy location to also take over the dialog and attribute logic. It would also blur the point where viewedDocument is set. Finer stages keep each concern replaceable alone.

The viewedDocument contract needs care. Today it is assigned immediately before OpenDocument, so OnExecuted carries the document even when the open call throws. It stays null when the decrypted file is missing, because then the whole inner block is skipped. In the new loop, GetFileNameToView returning null or empty skips the open, and viewedDocument stays null, just as before. Otherwise viewedDocument is assigned and then OpenFileForView is called, so a throwing open still reports the document through the finally.

An exception inside any stage propagates to the per-entry catch exactly as it does now. The error message and logging do not change. I keep the existing comment about the assignment next to it, adjusted to say "opening" since the call goes through the new stage.

Call order inside GetFileNameToView matches today's: the option is read first, then the validator runs. Only the option value is passed down to the branch stages, so no option is read more often or in a different sequence.

Inside the in-place stage the dialog still comes before the ReadOnly attribute is added, and it still passes false for the office note. Inside the copy stage the preview is released first. Then come the copy, the ESW file, the read-only option, the dialog with !copyFilesInReadOnlyMode, and the attributes, in the same order as now.

The dialog previously received sord.Name. The stages receive the FWDocument, which is the same instance as the entry cast with `as`, so document.Name gives the name the dialog showed before. The decryption message already used document.Name on the same object.

Take as an example an office file that the validator reports neither as None nor as OtherApplication, with the message option true and the read-only copy option false. Today the preview is cleared and its office handler closed. The file is copied to the verified path and an ESW file is created. The dialog runs with the office note because !false is true, and its out value is stored. The copy gets FileAttributes.Normal and is opened, and OnExecuted carries the document. Under the new stages the same calls happen in the same order with the same arguments.

A second example is a file reported as OtherApplication with the message option false. Today no dialog appears, ReadOnly is OR-ed into the local file's attributes, and the local path is opened. The new in-place stage does the same and returns document.LocalFile, which the loop then opens.

When Preview is null, today the whole clearing block is skipped. The new stage returns early, which is equivalent. When Preview is set and ClearDocumentPreview throws, the error is logged, and the handler close is still attempted in the finally with a debug-level log on failure. I move that block unchanged.

Two comments become inaccurate. The Preview property says "InternalExecute clears this preview", which now happens in ReleasePreviewBeforeOfficeCopy. The file header describes the flow as entirely inside InternalExecute. I will update both.

No public name changes, nothing callers pass is treated differently, and the new members are protected or private, so existing users of the class are unaffected. A test should pin that OnExecuted is raised exactly once per entry, carrying null for a missing decrypted file and the document when the open throws. It should check that the message option is written back after each dialog in both branches, with false for the in-place branch and the negated read-only option for the copy branch. It should also check that a subclass overriding OpenFileForView or PrepareOfficeCopyForView sees its override used while the surrounding steps still run.

@@ -3,7 +3,8 @@
  * and InternalExecute both accept either an IFunctionExecutionDataProvider or a Tuple of selected
  * entries, business layer and section, and otherwise fall back to the instance provider. In
  * InternalExecute, each document is refreshed, downloaded, checked for the DocumentAccess right
- * and decrypted. Files that OfficeApplicationMembershipFileValidator reports as None or
+ * and decrypted; choosing, preparing and opening the file are separate virtual stages that derived
+ * functions can replace. Files that OfficeApplicationMembershipFileValidator reports as None or
  * OtherApplication are marked read-only in place and opened directly. Other files are copied into
  * the office view temp directory with an ESW file, after the attached preview has been cleared. An
  * option gates an info dialog and stores its checkbox result, and OnExecuted is raised once per
@@ -80,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Optional. When set, InternalExecute clears this preview and closes its office preview
-        /// handler before an office file copy is opened.
+        /// Optional. When set, ReleasePreviewBeforeOfficeCopy clears this preview and closes its
+        /// office preview handler before an office file copy is opened.
         /// </summary>
         public IPreviewControl Preview { get; set; }
         #endregion
@@ -245,107 +246,15 @@
                                 document.LocalFile = decryptedLocalFileName;
                             }
 
-                            // Rechecks that the decrypted file exists before choosing how to open
-                            // it.
-                            if (!string.IsNullOrEmpty(document.LocalFile) && File.Exists(document.LocalFile))
+                            // A null result means the decrypted file is missing; the entry is then
+                            // skipped without a message and OnExecuted reports null.
+                            string fileName = GetFileNameToView(document, businessLayer);
+                            if (!string.IsNullOrEmpty(fileName))
                             {
-                                // Keeps its initial true unless a dialog is shown, because only
-                                // the dialog call sets it through its out parameter.
-                                bool hidden = true;
-                                // The option gates the info dialog and defaults to false; after a
-                                // dialog, the dialog's out value is written back into the same
-                                // option.
-                                bool showInfoDlgForDocNotChangeable = (bool)businessLayer.OptionsServices.OptionValue.GetValue(ObsalinOptions.MESSAGE_DOCUMENT_OPENED_REMARKS_NOT_VALID, false);
-                                var officeDocOpenedInEditableMode = OfficeApplicationMembershipFileValidator.FileCanBeOpenedBy(document.LocalFile);
-                                string fileName = string.Empty;
-                                // None or OtherApplication leads to the non-office branch; every
-                                // other validator result leads to the office-copy branch below.
-                                if (officeDocOpenedInEditableMode == OfficeApplication.None || officeDocOpenedInEditableMode == OfficeApplication.OtherApplication)
-                                {
-                                    if (showInfoDlgForDocNotChangeable)
-                                    {
-                                        // Passes false, so the dialog omits the additional note
-                                        // for office documents.
-                                        ShowInfoDialogDocumentNotChangeable(sord.Name, out hidden, false);
-                                        businessLayer.OptionsServices.OptionValue.SetValue(ObsalinOptions.MESSAGE_DOCUMENT_OPENED_REMARKS_NOT_VALID, hidden);
-                                    }
-
-                                    FileInfo fileInfo = new FileInfo(document.LocalFile);
-                                    // The |= adds ReadOnly while keeping the file's other
-                                    // attributes, and the downloaded file itself is opened.
-                                    fileInfo.Attributes |= FileAttributes.ReadOnly;
-                                    fileName = document.LocalFile;
-                                }
-                                else
-                                {
-                                    // Clearing the preview and closing the office preview handler
-                                    // are guarded separately. The handler is closed in finally
-                                    // even if clearing threw, and a failed close is logged only at
-                                    // debug level.
-                                    if (Preview != null)
-                                    {
-                                        try
-                                        {
-                                            Preview.ClearDocumentPreview();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            this.LogError("While closing preview an error has occured.", ex);
-                                        }
-                                        finally
-                                        {
-                                            try
-                                            {
-                                                OfficeDocumentsPreviewHandler officeDocsPreviewOpen = Preview.GetDocumentPreviewHandler<OfficeDocumentsPreviewHandler>();
-                                                if (officeDocsPreviewOpen != null)
-                                                {
-                                                    officeDocsPreviewOpen.ClosePreview();
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                this.LogDebug("While closing office document preview an error has occured.", ex);
-                                            }
-                                        }
-                                    }
-
-                                    // The extension comes from the decrypted local file, and the
-                                    // copy overwrites any file at the verified path.
-                                    string fileExtension = Path.GetExtension(document.LocalFile);
-                                    string newPath = businessLayer.DocumentServices.VerifyDestinationPathForANewFile(businessLayer.DataBase.OfficeDocumentsOpenedInApplicationForViewTempFilesDirectory, document.Name, fileExtension);
-                                    File.Copy(document.LocalFile, newPath, true);
-
-                                    // Asks the download manager to create an ESW file for the
-                                    // copy, passing the document id as a string.
-                                    businessLayer.DataBase.IXConnection.Content.DownloadManager.CreateEswFile(newPath, document.Id.ToString());
-
-                                    // The option defaults to false. When copies are not read-only,
-                                    // the dialog adds the office note by passing true.
-                                    bool copyFilesInReadOnlyMode = (bool)businessLayer.OptionsServices.OptionValue.GetValue(ObsalinOptions.COPY_DOCUMENTS_IN_READONLY_ATTRIBUTE_WORKFLOW, false);
-                                    if (showInfoDlgForDocNotChangeable)
-                                    {
-                                        ShowInfoDialogDocumentNotChangeable(sord.Name, out hidden, !copyFilesInReadOnlyMode);
-                                        businessLayer.OptionsServices.OptionValue.SetValue(ObsalinOptions.MESSAGE_DOCUMENT_OPENED_REMARKS_NOT_VALID, hidden);
-                                    }
-
-                                    // Normal resets every attribute, so the copy is writable
-                                    // whatever attributes it had; otherwise ReadOnly is added to
-                                    // the existing ones.
-                                    FileInfo fi = new FileInfo(newPath);
-                                    if (copyFilesInReadOnlyMode)
-                                    {
-                                        fi.Attributes |= FileAttributes.ReadOnly;
-                                    }
-                                    else
-                                    {
-                                        fi.Attributes = FileAttributes.Normal;
-                                    }
-                                    fileName = newPath;
-                                }
                                 // Set just before the open call, so OnExecuted reports this
-                                // document even if OpenDocument throws.
+                                // document even if opening throws.
                                 viewedDocument = document;
-                                businessLayer.DocumentServices.OpenDocument(fileName, false);
+                                OpenFileForView(fileName, businessLayer);
                             }
                         }
                         catch (Exception ex)
@@ -375,6 +284,144 @@
         }
 
         /// <summary>
+        /// Chooses how the decrypted document is opened and prepares the file. Returns the path to
+        /// open, or null when the decrypted file does not exist. None or OtherApplication leads to
+        /// the in-place stage; every other validator result leads to the office-copy stage.
+        /// </summary>
+        protected virtual string GetFileNameToView(FWDocument document, IBusinessLayer businessLayer)
+        {
+            // Rechecks that the decrypted file exists before choosing how to open it.
+            if (string.IsNullOrEmpty(document.LocalFile) || !File.Exists(document.LocalFile))
+            {
+                return null;
+            }
+
+            // The option gates the info dialog and defaults to false; after a dialog, the dialog's
+            // out value is written back into the same option.
+            bool showInfoDlgForDocNotChangeable = (bool)businessLayer.OptionsServices.OptionValue.GetValue(ObsalinOptions.MESSAGE_DOCUMENT_OPENED_REMARKS_NOT_VALID, false);
+            var officeDocOpenedInEditableMode = OfficeApplicationMembershipFileValidator.FileCanBeOpenedBy(document.LocalFile);
+            if (officeDocOpenedInEditableMode == OfficeApplication.None || officeDocOpenedInEditableMode == OfficeApplication.OtherApplication)
+            {
+                return PrepareFileInPlaceForView(document, businessLayer, showInfoDlgForDocNotChangeable);
+            }
+            return PrepareOfficeCopyForView(document, businessLayer, showInfoDlgForDocNotChangeable);
+        }
+
+        /// <summary>
+        /// Marks the decrypted local file itself read-only and returns its path. The dialog gets
+        /// false, so it omits the additional note for office documents.
+        /// </summary>
+        protected virtual string PrepareFileInPlaceForView(FWDocument document, IBusinessLayer businessLayer, bool showInfoDlgForDocNotChangeable)
+        {
+            if (showInfoDlgForDocNotChangeable)
+            {
+                ShowInfoDialogAndStoreChoice(document.Name, businessLayer, false);
+            }
+
+            FileInfo fileInfo = new FileInfo(document.LocalFile);
+            // The |= adds ReadOnly while keeping the file's other attributes.
+            fileInfo.Attributes |= FileAttributes.ReadOnly;
+            return document.LocalFile;
+        }
+
+        /// <summary>
+        /// Releases the preview, copies the decrypted file into the office view temp directory with
+        /// an ESW file and returns the path of the copy.
+        /// </summary>
+        protected virtual string PrepareOfficeCopyForView(FWDocument document, IBusinessLayer businessLayer, bool showInfoDlgForDocNotChangeable)
+        {
+            ReleasePreviewBeforeOfficeCopy();
+
+            // The extension comes from the decrypted local file, and the copy overwrites any file
+            // at the verified path.
+            string fileExtension = Path.GetExtension(document.LocalFile);
+            string newPath = businessLayer.DocumentServices.VerifyDestinationPathForANewFile(businessLayer.DataBase.OfficeDocumentsOpenedInApplicationForViewTempFilesDirectory, document.Name, fileExtension);
+            File.Copy(document.LocalFile, newPath, true);
+
+            // Asks the download manager to create an ESW file for the copy, passing the document id
+            // as a string.
+            businessLayer.DataBase.IXConnection.Content.DownloadManager.CreateEswFile(newPath, document.Id.ToString());
+
+            // The option defaults to false. When copies are not read-only, the dialog adds the
+            // office note by passing true.
+            bool copyFilesInReadOnlyMode = (bool)businessLayer.OptionsServices.OptionValue.GetValue(ObsalinOptions.COPY_DOCUMENTS_IN_READONLY_ATTRIBUTE_WORKFLOW, false);
+            if (showInfoDlgForDocNotChangeable)
+            {
+                ShowInfoDialogAndStoreChoice(document.Name, businessLayer, !copyFilesInReadOnlyMode);
+            }
+
+            // Normal resets every attribute, so the copy is writable whatever attributes it had;
+            // otherwise ReadOnly is added to the existing ones.
+            FileInfo fi = new FileInfo(newPath);
+            if (copyFilesInReadOnlyMode)
+            {
+                fi.Attributes |= FileAttributes.ReadOnly;
+            }
+            else
+            {
+                fi.Attributes = FileAttributes.Normal;
+            }
+            return newPath;
+        }
+
+        /// <summary>
+        /// Clears the attached preview and closes its office preview handler before an office file
+        /// copy is opened. Does nothing when Preview is not set.
+        /// </summary>
+        protected virtual void ReleasePreviewBeforeOfficeCopy()
+        {
+            if (Preview == null)
+            {
+                return;
+            }
+
+            // Clearing the preview and closing the office preview handler are guarded separately.
+            // The handler is closed in finally even if clearing threw, and a failed close is logged
+            // only at debug level.
+            try
+            {
+                Preview.ClearDocumentPreview();
+            }
+            catch (Exception ex)
+            {
+                this.LogError("While closing preview an error has occured.", ex);
+            }
+            finally
+            {
+                try
+                {
+                    OfficeDocumentsPreviewHandler officeDocsPreviewOpen = Preview.GetDocumentPreviewHandler<OfficeDocumentsPreviewHandler>();
+                    if (officeDocsPreviewOpen != null)
+                    {
+                        officeDocsPreviewOpen.ClosePreview();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LogDebug("While closing office document preview an error has occured.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the prepared file in its external application.
+        /// </summary>
+        protected virtual void OpenFileForView(string fileName, IBusinessLayer businessLayer)
+        {
+            businessLayer.DocumentServices.OpenDocument(fileName, false);
+        }
+
+        /// <summary>
+        /// Shows the info dialog and writes its out value back into the option that gates it.
+        /// </summary>
+        private void ShowInfoDialogAndStoreChoice(string documentName, IBusinessLayer businessLayer, bool isOpeningOfficeDocumentInEditableMode)
+        {
+            bool hidden;
+            ShowInfoDialogDocumentNotChangeable(documentName, out hidden, isOpeningOfficeDocumentInEditableMode);
+            businessLayer.OptionsServices.OptionValue.SetValue(ObsalinOptions.MESSAGE_DOCUMENT_OPENED_REMARKS_NOT_VALID, hidden);
+        }
+
+        /// <summary>
         /// Builds the message from the document name and, when asked, appends the office note on a
         /// new line. It shows an OK dialog, and the last parameter of the dialog call feeds
         /// showInfoDlgAgain. A null dialog result is returned as false; the callers here use only
